Today the safety space action sets exactly one input bit per call. Any argument count other than three gets the usage error, so a script that switches several spaces on one robot must repeat the whole call, and a bad number in a later call leaves the earlier spaces already switched.

Let one call carry several pairs of space number and input value, with the component name last. If any pair is out of range, report it and set nothing. If a signal ends up quarantined, report it and leave the remaining pairs unset. Three-argument calls must behave as they do now.

The action accepts exactly three arguments: a space number, a value and a component name. Anything else goes to the parameterless Execute, which handles the usage error, and the call ends there. The limit comes from this action's own argument reading and not from the cache, because the cache already hands out a signal for whichever space number it is asked for. One robot has spaces 1 to 16, so a script that prepares several of them has to issue one full call per space.

Repetition is only part of the trouble. Each call checks its own number and value and then writes straight away. If a script sets space 3 and then tries space 17, the first call has already changed the cache when the second is refused. The robot is left with half of the intended inputs, and nothing in the action can prevent that, because it never sees the two requests together.

I want the pairs first and the component name last. That is the present order, simply extended, so a three-argument call is the shortest case of the new form and needs no separate branch. Putting the name first would break existing calls such as the one that passes 12, 1 and "robot1". A string holding a list of spaces would need a parser and new error texts, while the integer arguments already carry everything. The argument count tells me whether the shape is right: it has to be odd and at least three. Two arguments, or four, still lead to the usage error.

Since the name is no longer always at index 2, I read it once from the last position and use it both for the lookup and for the not-found message. The comparison still ignores case, and a value that is not a string still becomes null and matches nothing. The message prints the same value as before for a three-argument call, since index 2 is the last position there.

I split the work into three steps: read every pair, check every pair, then write. Reading everything first means that a value which is not a boxed int throws InvalidCastException before any signal changes, however late in the list it sits. Checking everything before the first write is what makes a range error harmless to the other spaces. The present SetInputSignal mixes checking and writing, so looping over it unchanged would bring back the half-applied state. I therefore turn its range checks into IsValidInput, which returns a bool, and move the cache part into SetInputSignals. A KeyValuePair of two ints is enough to hold a pair, and a dedicated type seems too much for two private methods.

Take the arguments 3, 1, 5, 0, "Robot1". The present count check sees five, calls the usage error path and sets nothing. With the new lines the list holds (3, 1) and (5, 0), both pass, and space 3 is set to 1 and space 5 to 0. Now take 3, 1, 17, 1, "Robot1". The first pair passes, the second fails because 17 is above 16, ErrorSpaceNumber is reported and space 3 is not touched. Written today as two separate calls, the same request would set space 3 before refusing space 17.

A call with 17, 1, "Robot1" still gives the space number error and nothing else. All stops at the first pair that fails, so a call reports one range error at most, and inside a pair the space number is still judged before the value. The texts stay as they are, which means they do not say which pair was wrong. I accept that here, since altering them would also alter what single calls print. A space named twice is allowed; the pairs are written in order, so the later value probably wins.

Quarantine is different, because it only shows after SetValue has run. I cannot check it beforehand with what the action uses now, so I report ErrorUnknown and stop at that pair, in line with the rule that a failure stops the action. Pairs written before it stay written. Rolling them back would mean more writes to a cache that has just shown a fault, and the action does not know the earlier values anyway. The usage text is a resource and probably still describes three arguments, so its wording has to be checked separately.

Tests should pin that two valid pairs both reach the cache, that a valid pair followed by space 17 leaves the first space unchanged and yields one error, and that four arguments still give the usage error. A lower-case component name after several pairs should still find the robot. The existing three-argument cases should pass without being touched.

@@ -1,9 +1,11 @@
 /*
- * Script action that sets one safety space input bit on a named robot. It expects three arguments:
- * space number, input value and component name. Each failure is reported through the message
- * service and stops the action. Lookups of the component and motion controller come before the
- * range checks, and the value finally goes into the robot's space signal cache.
+ * Script action that sets one or more safety space input bits on a named robot. It expects pairs of
+ * space number and input value, followed by the component name. Each failure is reported through the
+ * message service and stops the action. Lookups of the component and motion controller come before
+ * the range checks, and every pair must pass those before any value goes into the robot's space
+ * signal cache.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using LanviTix.SafetySignalsCore;
@@ -27,8 +29,9 @@
 
         public override void Execute(PropertyCollection args)
         {
-            // Any other argument count falls back to the argument usage error.
-            if (args.Count != 3)
+            // One or more pairs plus the component name give an odd count of at least three. Any other
+            // argument count falls back to the argument usage error.
+            if (args.Count < 3 || args.Count % 2 == 0)
             {
                 Execute();
                 return;
@@ -36,10 +39,11 @@
 
             // The name match ignores case; a non-string name argument becomes null and matches no
             // component.
-            ISimComponent component = Application.World.Components.FirstOrDefault(comp => comp.Name.Equals(args[2].Value as string, System.StringComparison.OrdinalIgnoreCase));
+            object componentName = args[args.Count - 1].Value;
+            ISimComponent component = Application.World.Components.FirstOrDefault(comp => comp.Name.Equals(componentName as string, System.StringComparison.OrdinalIgnoreCase));
             if (component is null)
             {
-                IoC.Get<IMessageService>().AppendMessage($"{Id}: {Properties.Resources.ErrorCantFindComponent} {args[2].Value}.", MessageLevel.Error);
+                IoC.Get<IMessageService>().AppendMessage($"{Id}: {Properties.Resources.ErrorCantFindComponent} {componentName}.", MessageLevel.Error);
                 return;
             }
 
@@ -50,14 +54,22 @@
                 return;
             }
 
-            // Both values must be boxed ints, otherwise these casts throw InvalidCastException.
-            // For args (3, 1, "Robot1"), space 3 of Robot1 is set to 1.
-            int spaceNumber = (int)args[0].Value;
-            int value = (int)args[1].Value;
-            SetInputSignal(spaceNumber, value, robot);
+            // All numbers must be boxed ints, otherwise these casts throw InvalidCastException.
+            // For args (3, 1, 5, 0, "Robot1"), space 3 of Robot1 is set to 1 and space 5 to 0.
+            var inputs = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < args.Count - 1; i += 2)
+            {
+                inputs.Add(new KeyValuePair<int, int>((int)args[i].Value, (int)args[i + 1].Value));
+            }
+
+            // Nothing is written unless every pair is in range; the first bad pair is reported.
+            if (inputs.All(input => IsValidInput(input.Key, input.Value)))
+            {
+                SetInputSignals(inputs, robot);
+            }
         }
 
-        private void SetInputSignal(int spaceNumber, int value, IRobot robot)
+        private bool IsValidInput(int spaceNumber, int value)
         {
             IMessageService iMS = IoC.Get<IMessageService>();
 
@@ -65,21 +77,30 @@
             if (spaceNumber < 1 || spaceNumber > 16)
             {
                 iMS.AppendMessage($"{Id}: {Properties.Resources.ErrorSpaceNumber}.", MessageLevel.Error);
-                return;
+                return false;
             }
 
             if (value < 0 || value > 1)
             {
                 iMS.AppendMessage($"{Id}: {Properties.Resources.ErrorSpaceInput}.", MessageLevel.Error);
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        private void SetInputSignals(List<KeyValuePair<int, int>> inputs, IRobot robot)
+        {
             SpaceSignalCache sscSpaceInCache = SpaceSignalCache.For(robot);
-            // A quarantined signal after setting is reported as an unknown error; other conditions
-            // pass silently.
-            if (sscSpaceInCache.TakeSignal(spaceNumber).SetValue(value).Condition == SafetySignalCondition.Quarantined)
+            foreach (KeyValuePair<int, int> input in inputs)
             {
-                iMS.AppendMessage($"{Id} {Properties.Resources.ErrorUnknown}.", MessageLevel.Error);
+                // A quarantined signal after setting is reported as an unknown error and stops the
+                // action, so later pairs are not set; other conditions pass silently.
+                if (sscSpaceInCache.TakeSignal(input.Key).SetValue(input.Value).Condition == SafetySignalCondition.Quarantined)
+                {
+                    IoC.Get<IMessageService>().AppendMessage($"{Id} {Properties.Resources.ErrorUnknown}.", MessageLevel.Error);
+                    return;
+                }
             }
         }
     }
